The filter box on the production order line screen treats everything typed as one unbroken phrase. A user who enters part of the item code and a word from the description, or two description words in a different order, gets an empty list. Let several words narrow the list together, each found in either the code or the description, in any order. Single-word and blank searches must behave as they do now.

The text-changed handler strips the AIM identifiers from the box and places the whole remaining text between two wildcards, once for the item code and once for the item description, joined by OR. A row therefore survives only if one of those two columns contains the complete text, spaces included. Nothing lets one word match the code and another the description, and word order matters as much as spelling. On a small device screen, where typing a few fragments is the natural way to narrow a list, that is an awkward limit.

I want to split the stripped text on white space and require every word to occur in the code or the description. Each word gets its own OR pair, and the pairs are joined by AND. The parentheses around each pair are essential, because AND binds tighter than OR in a filter expression and the groups would otherwise fall apart. I prefer this to running a separate Select per word and intersecting the rows: one expression keeps a single Select call and leaves the loop that copies matched rows as it is. Joining the words with OR instead would make the list grow with each extra word, the opposite of what a filter should do.

Take a line with code A10 and description "Steel bolt 50 mm". Typing "bolt steel" gives the pattern *bolt steel* today, which neither column contains, so the line disappears. With the new filter, "bolt" and "steel" are each found in the description and the line stays. Typing "A10 bolt" also fails today, and then succeeds because the first word matches the code and the second the description. Typing just "bolt" produces one pair with the same pattern as before, so its result does not change.

Text with no words in it needs care, since splitting it leaves an empty array and hence an empty filter, which would accept every row, even one where both columns are null. I fall back to the text as it stands, so an empty or blank box yields the same two conditions as now. The splitting is to happen before the escaping, with each word passed through EscapeLikeValue separately, so that quotes and wildcard characters in any word remain literal; since EscapeLikeValue neither adds nor removes white space, the opposite order would give the same words.

A line containing the full phrase also contains each of its words, so no line found today is lost. The cost is that a code with a space in it, say "AB 12", can now bring up additional lines that contain both parts separately; that follows from the request and I accept it. A test should pin down reversed words, words spread over both columns, a word that matches nothing emptying the list, a trailing space, a quote in the second word, and empty as well as blank input.

@@ -74,11 +74,10 @@
 			// because a DataRow cannot belong to two tables, and the full data set stays intact
 			// for the next keystroke.
 			DataSet screenData = m_dsProductionOrderLine.Clone();
-			//search for item code or item description
+			//search for every entered word in item code or item description
 			var matchedRows =
 				m_dsProductionOrderLine.Tables[0].Select(
-					KnownDataSets.ProductionOrderLineDataSet.Columns.ITEMCODE.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtProductionOrderLine.Text)) +
-					"*' OR " + KnownDataSets.ProductionOrderLineDataSet.Columns.ITEMDESCRIPTION.Name + " like '*" + EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtProductionOrderLine.Text)) + "*'");
+					BuildSearchFilter(BarcodeHelper.StripAimIds(m_txtProductionOrderLine.Text)));
 			foreach (DataRow selectedRow in matchedRows)
 			{
 				screenData.Tables[0].Rows.Add(selectedRow.ItemArray);
@@ -125,6 +124,35 @@
 			return escaped.ToString();
 		}
 
+		/// <summary>
+		/// Builds the row filter for a search text. Every word of the text has to occur in the
+		/// item code or in the item description, in any order.
+		/// </summary>
+		private static string BuildSearchFilter(string searchText)
+		{
+			string text = searchText ?? string.Empty;
+			// A null separator splits on white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				// Empty or blank text holds no words and is searched for as it stands.
+				words = new string[] { text };
+			}
+			StringBuilder filter = new StringBuilder();
+			foreach (string word in words)
+			{
+				if (filter.Length > 0)
+				{
+					filter.Append(" AND ");
+				}
+				// AND binds tighter than OR, so each pair of conditions needs its parentheses.
+				string condition = " like '*" + EscapeLikeValue(word) + "*'";
+				filter.Append('(').Append(KnownDataSets.ProductionOrderLineDataSet.Columns.ITEMCODE.Name).Append(condition);
+				filter.Append(" OR ").Append(KnownDataSets.ProductionOrderLineDataSet.Columns.ITEMDESCRIPTION.Name).Append(condition).Append(')');
+			}
+			return filter.ToString();
+		}
+
 		#region ISelectProductionOrderLineScreen Members
 		public /// <summary>
 		/// Sets the reply channel this UI will sent notifications to.
